Every start of the workbench runs the JsmVersionUpdateCommand check about two seconds after startup, and there is no way to turn it off. That gets in the way when the program is started offline, from scripts, or while debugging. Starting with `-noversioncheck` or `/noversioncheck` on the command line should skip that check. The closing hooks should still be installed.

Today StartWDAutoService does two separate jobs. It hooks WorkBenchClosing, sets IsWorkBeanchClose to IsExitWorkBench, and then starts a one-shot 2000 ms System.Timers.Timer whose Elapsed handler calls CheckVersion. CheckVersion builds every ICommand under "/Workspace/ShareDevelopLoaded" and runs the ones whose type name is "JsmVersionUpdateCommand". Nothing is conditional. The version check is always scheduled, whatever the situation, so the only way to avoid it is to not call StartWDAutoService at all. That would also drop the save-complete check on close, which nobody wants.

The start-up command line is the natural place for a per-launch switch. It needs no stored setting and no new dependency, because Environment.GetCommandLineArgs is in the base library and the file already imports System. A persistent property would be an alternative, but the file does not read any settings today, and I would rather not introduce a stored option that saved data then depends on. I accept both "-" and "/" prefixes and compare case-insensitively, as Windows users expect. I skip index 0 because that is the executable path. An argument that is only a prefix character is ignored. "--noversioncheck" does not match, because after stripping one character it reads "-noversioncheck". I think that is acceptable and keeps the rule simple.

The early return has to come after both workbench hooks are assigned, so that closing still goes through SaveManage.IsSaveComplete. It also has to come before the timer is constructed, so that no timer is created and nothing fires on the thread pool. With the switch present, CheckVersion is never reached. Without it, behaviour is exactly as before, with the same 2000 ms delay, AutoReset false and the same handler. The caller in WDAutoStartCommand calls StartWDAutoService() with no arguments, and that call keeps compiling and working. The header comment says the commands run "once, about two seconds later", which stops being unconditional, so I amend it to mention the switch.

For example, with arguments {"app.exe"} the present code starts the timer, and the new code finds no switch and starts it too. With {"app.exe", "/NoVersionCheck"}, the present code still starts the timer and JsmVersionUpdateCommand runs about two seconds later. The new code sees "NoVersionCheck" after the prefix, matches it ignoring case, and returns after installing the hooks, so no timer exists. With {"app.exe", "/"}, the length guard skips the argument and the check runs as usual.

A test should pin these cases. With no switch the check is scheduled. With either prefix and any casing it is not. With the switch present, IsWorkBeanchClose is still set. Because the helper reads the real process arguments, a test probably has to launch a process, or the parsing has to be checked separately. I keep the parsing in its own small method so that it can be checked on its own later if that becomes necessary.

@@ -1,7 +1,8 @@
 /*
  * Hooks the workbench's closing checks, then runs the add-in commands whose class name is
  * JsmVersionUpdateCommand once, about two seconds later. StartWDAutoService is the entry point,
- * and its one-shot timer calls CheckVersion through timer_Elapsed.
+ * and its one-shot timer calls CheckVersion through timer_Elapsed. Starting the program with
+ * -noversioncheck or /noversioncheck keeps the closing hooks but skips the version check.
  */
 using ICSharpCode.Core;
 using System;
@@ -23,6 +24,12 @@
             // saves complete.
             ICSharpCode.SharpDevelop.WorkBenchService.IsWorkBeanchClose = IsExitWorkBench;
 
+            // The closing hooks above stay in place; only the delayed version check is skipped.
+            if (IsVersionCheckSuppressed())
+            {
+                return;
+            }
+
             System.Timers.Timer timer = new System.Timers.Timer(2000);
             // With AutoReset off, the 2000 ms timer raises Elapsed once, on a thread-pool thread
             // rather than the UI thread.
@@ -43,6 +50,32 @@
         {
             bool result = TranscationManage.SaveManage.SaveManage.IsSaveComplete();
             return result;
+        }
+
+        /// <summary>
+        /// 启动参数中带有此开关时，不执行启动后的版本检查
+        /// </summary>
+        private const string NoVersionCheckSwitch = "noversioncheck";
+
+        /// <summary>
+        /// 判断启动参数中是否带有跳过版本检查的开关（-noversioncheck 或 /noversioncheck）
+        /// </summary>
+        private static bool IsVersionCheckSuppressed()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first argument is the program path, so checking starts at the second one.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/'))
+                {
+                    if (string.Equals(arg.Substring(1), NoVersionCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static void StartSWDT()
